When the wolf pet is following or chasing the player and the player object goes away, the pet's behaviour breaks with an exception and it stays stuck in that state. It should instead stop where it is, return to idling, and leave a warning in the log saying which state lost the player. Following and chasing with a player present must work as before.

Both the FOLLOW and CHASE_PLAYER loops start each pass by playing the RUN animation and then computing targetPlayer.position - m_Transform.position. Nothing in either loop checks that targetPlayer still exists. If the player object is destroyed or was never assigned, that read throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The loop never reaches its exit, so eCurrentState keeps its value and nothing in this loop moves the pet on. The log shows only a generic reference exception that says nothing about the pet having lost its player.

The remedy is to test targetPlayer at the top of each pass, before the RUN animation and before the position is read. When it is gone, the pet requests IDLE, the natural resting state for a pet with nobody to run to. IDLE probably tolerates a missing player, and I have to confirm that, because otherwise the failure only moves. A try/catch is no alternative here: C# does not allow a yield return inside a try block with a catch clause, and it would also hide unrelated faults. Ending the coroutine with yield break would avoid the exception but still leave the state machine stranded.

Two details matter in the new branch. The agent may still hold the destination from an earlier pass, so without a stop the pet could keep walking to where the player last stood; I stop it under the same agent.enabled check, since the agent can be disabled. The branch also has to wait a frame before continue, because if SetNextState does not take the request at once, a bare continue would spin forever within one frame. I use priority 5, so the request is not a timid one, though how the base class ranks priorities is still to be checked.

Take a pet at the origin in CHASE_PLAYER. With the player at (10, 0, 0), difference is (10, 0, 0) and its squared length is 100, both now and afterwards, since the new check simply falls through. With the player destroyed, the present lines play RUN and then throw at the subtraction. The new lines log "DHPetWolf: player lost in CHASE_PLAYER, returning to IDLE", stop an enabled agent, request IDLE and wait for the end of the frame. FOLLOW does the same with its own name in the message, so the two cases can be told apart in the log.

A test should destroy the player in each of the two states and check that no exception appears, that the pet reaches IDLE, and that the warning names the right state. It should repeat this with the agent disabled, where Stop must not be called. A comparison against null is enough for a destroyed player, because Unity objects compare equal to null once destroyed. I keep the scope to these two states; any other state that reads the player needs its own look.

@@ -225,9 +225,22 @@
 		{
 			while (eCurrentState == PetState.CHASE_PLAYER)
 			{
+				// With no player left to chase, the pet halts and goes back to IDLE. The frame
+				// wait keeps the loop from spinning if the request is not taken at once.
+				if (targetPlayer == null)
+				{
+					Debug.LogWarning("DHPetWolf: player lost in CHASE_PLAYER, returning to IDLE");
+					if (agent.enabled)
+					{
+						agent.Stop();
+					}
+					SetNextState(PetState.IDLE, 5);
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
-				// The pet paths to the player's exact position until the squared distance drops
-				// under _chaseToFollowDistance, then hands over to FOLLOW.
+				// While the player exists, the pet paths to their exact position until the squared
+				// distance drops under _chaseToFollowDistance, then hands over to FOLLOW.
 				Vector3 difference = targetPlayer.position - m_Transform.position;
 				float distanceSubWarriorToPlayer = difference.sqrMagnitude;
 				if (agent.enabled)
@@ -295,6 +308,19 @@
 			int radius = 4;
 			while (eCurrentState == PetState.FOLLOW)
 			{
+				// With no player left to follow, the pet halts at once instead of walking on to
+				// the last destination, and goes back to IDLE.
+				if (targetPlayer == null)
+				{
+					Debug.LogWarning("DHPetWolf: player lost in FOLLOW, returning to IDLE");
+					if (agent.enabled)
+					{
+						agent.Stop();
+					}
+					SetNextState(PetState.IDLE, 5);
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
 				Vector3 difference = targetPlayer.position - m_Transform.position;
 				float distanceSubWarriorToPlayer = difference.sqrMagnitude;
